Deleting a folder that has subfolders is only half done. The folder's own sample links, user group links, report settings links, can data and design jobs are marked for deletion, but for every real subfolder only the folder itself is marked, so its links and design jobs stay behind. Deletion should treat every folder of the real subtree like the top one, contents before container. Brands, production data and product templates should stay unmarked as today, but callers need a way to ask beforehand which folders in that subtree still hold any, so that they can warn or refuse.

SetTrackingStateToDeleted makes five calls for the folder it is invoked on: sample links, user group links, report settings links, can data and design jobs. It then hands over to SetRealChildFoldersToDeleted and finally marks itself. The helper walks RealChildFolders recursively, but all it does to each folder it meets is set TrackingState to Deleted. None of the five calls is ever made for a descendant, and that is the whole defect.

Take folder A with one real child B, where B has one sample link and one can data entry, and B has a real child C with one design job. Under the present lines, deleting A leaves A, B and C all Deleted, while B's sample link, B's can data entry and C's design job keep whatever state they had. The persistence layer then probably either trips over rows that refer to a vanished folder or relies on the database to clean up. Neither is something the domain model should leave to chance when it already takes care of exactly these items for A.

The same input under the new lines runs deepest first. C's design job is marked and then C, B's sample link and can data entry are marked and then B, and after that A's own links and jobs and then A. Every folder in the real subtree gets the same five calls in the same order as the top folder gets today, and each is marked only after its own contents.

The smallest alternative is to have the recursion call SetTrackingStateToDeleted on each child. It is tempting because the method is public and virtual. I prefer not to, because it changes which code decides the fate of a descendant: today a derived folder type's override never runs for a child, only for the folder the caller picked. Keeping one walk in one place leaves that as it is, and it gives me a list of folders that I need for the second half of the work anyway.

So I split the job in two. SetLinksAndDesignJobsToDeleted holds the five calls for a single folder and knows nothing about children. GetRealSubtree produces the folders to handle, with CollectRealDescendants doing the recursion and adding each child after its own descendants. SetTrackingStateToDeleted becomes a plain loop over that list. Since the list is complete before the first state changes, the marking cannot disturb the enumeration of the tree, whatever RealChildFolders does internally.

The walk is typed as AbstractFolder because that is what the current helper accepts. The five calls are made on the concrete Folder, so the loop tests for that type before calling the new helper. A descendant that is some other kind of AbstractFolder still gets its TrackingState set, which is what happens to it now, and nothing else. I expect that case to be rare, but it must not turn into a cast failure.

Recursion goes through RealChildFolders only, and I keep it so. The present comment says outright that unreal children and their descendants are not marked, which reads as a decision and not an oversight. The new collecting method carries the same remark, so the next reader does not have to rediscover it.

The second half concerns what deletion deliberately leaves alone. Brands, production data and product templates are collections of the folder just like the can data, yet none of the deletion calls here names them. I do not want to start marking them silently: they are content with a life of their own, and destroying them as a side effect would be a far bigger change than the one that is wanted. What is missing is a way for a caller to learn that such content exists somewhere below before it goes ahead.

GetFoldersWithRemainingContent answers that. It uses the same GetRealSubtree as the deletion, so the two cannot drift apart about which folders are concerned. If A is empty, B holds two brands and C holds one product template, it returns C and then B. If nothing in the subtree holds any of the three kinds, it returns an empty list, never null. It returns the folders and not a bare yes or no, because a warning is only useful if it can say where the content sits, and the caller can read the three collections from each folder.

The check behind it is simply whether any of the three collections has an entry. It does not look at the entries' own tracking state, so a brand that somebody has already marked still counts. I state that in the method's documentation, since a caller who marks the content first and asks afterwards would otherwise be surprised. Asking first is the natural order, and for that order the answer is right.

I make it a method and not a property on purpose. The collections here carry attributes that steer serialization to the UI, and a computed property that walks a whole tree could probably end up being evaluated by code that reflects over the model. A method also tells the caller that work is being done. Both operations see only what the collections deliver, so a subtree that is not loaded is not covered; whether callers load it fully before deleting still has to be checked on their side.

Callers will notice two differences in deletion. Links, can data and design jobs of real descendants now end up Deleted, which is the point. The order of marking also shifts: today A's links come first and B is marked before C, whereas now the deepest folder is dealt with first and A's own links come near the end. The end state of every folder is the same as before, and I see no reason for anyone to depend on the intermediate order. For a folder without children, such as the bare new Folder() that the tests pass to the importer, the list holds only that folder and the sequence is exactly today's.

One limit stays. A folder that ends up among its own real descendants makes the recursion endless today, and it does so with the new walk as well. Guarding against that belongs where children are attached and not in deletion, so I leave it. The documentation on the three content collections and the file's header also need to say what deletion does and does not cover, because the header now understates it.

A test should build the three-level tree from above, delete A and check that C's design job, B's sample link and B's can data entry are all Deleted along with the three folders. It should also check that a brand in B keeps its state, and that an unreal child and its links stay untouched. For the query, I want the empty tree, content only in the top folder, content only in a grandchild, and the C before B order pinned down, plus the fact that calling it changes no tracking state.

@@ -1,10 +1,14 @@
 /*
  * Adds the concrete folder's own collections of brands, can data, production data and product
  * templates on top of AbstractFolder. Its Add methods set both sides of each relation.
- * SetTrackingStateToDeleted marks links, design jobs and the real child subtree Deleted before the
- * folder itself. CreateNewGuids extends the base walk to its own collections.
+ * SetTrackingStateToDeleted walks the real subtree from the deepest folders up and marks the links
+ * and design jobs of each folder Deleted before that folder itself. Brands, production data and
+ * product templates are not marked; GetFoldersWithRemainingContent tells which folders of the
+ * subtree still hold any. CreateNewGuids extends the base walk to its own collections.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Selratia.Domain.Constants;
 using Selratia.Domain.Abstractions;
 using Selratia.Domain.Abstractions.Tracking;
@@ -41,6 +45,10 @@
         ModificationDate = DateTime.UtcNow;
     }
 
+    /// <summary>
+    /// Not marked by SetTrackingStateToDeleted; GetFoldersWithRemainingContent reports the folders
+    /// that still hold brands.
+    /// </summary>
     [ModelProperty(PropertyAlias = "Br")]
     [DoNotSerializeToUi]
     public virtual ManualTrackingCollection<Brand> Brands => brands ??= [];
@@ -49,10 +57,18 @@
     [DoNotSerializeToUi]
     public virtual ManualTrackingCollection<Folder_CanData> FolderCanData => folderCanData ??= [];
 
+    /// <summary>
+    /// Not marked by SetTrackingStateToDeleted; GetFoldersWithRemainingContent reports the folders
+    /// that still hold production data.
+    /// </summary>
     [ModelProperty(PropertyAlias = "PrDa")]
     [DoNotSerializeToUi]
     public virtual ManualTrackingCollection<ProductionData> ProductionDatas => productionDatas ??= [];
 
+    /// <summary>
+    /// Not marked by SetTrackingStateToDeleted; GetFoldersWithRemainingContent reports the folders
+    /// that still hold product templates.
+    /// </summary>
     [ModelProperty(PropertyAlias = "PrTe")]
     [DoNotSerializeToUi]
     public virtual ManualTrackingCollection<JobAggregate.ColormatchTemplateV2.ProductTemplate> ProductTemplates => productTemplates ??= [];
@@ -102,30 +118,61 @@
         }
     }
 
-    private void SetRealChildFoldersToDeleted(AbstractFolder folder)
-    {
-        // Recursion follows RealChildFolders only, so unreal children and their descendants are
-        // not marked here.
-        foreach (var realChildFolder in folder.RealChildFolders)
-        {
-            realChildFolder.TrackingState = TrackingState.Deleted;
-            SetRealChildFoldersToDeleted(realChildFolder);
-        }
-    }
-
-    /// <summary>
-    /// Links, design jobs and the real subtree are marked before the folder itself; nothing is
-    /// removed from any collection.
-    /// </summary>
-    public override void SetTrackingStateToDeleted()
+    /// <summary>
+    /// Covers this one folder only; neither its children nor its own state are touched.
+    /// </summary>
+    private void SetLinksAndDesignJobsToDeleted()
     {
         SetFolderSampleToDeleted();
         SetUserGroupFolderToDeleted();
         SetReportSettingsFolderToDeleted();
         SetFolderCanDataToDeleted();
         SetDesignJobsToDeleted();
-        SetRealChildFoldersToDeleted(this);
-        TrackingState = TrackingState.Deleted;
+    }
+
+    private static void CollectRealDescendants(AbstractFolder folder, List<AbstractFolder> collectedFolders)
+    {
+        // Recursion follows RealChildFolders only, so unreal children and their descendants are
+        // not collected here. Each child is added after its own descendants.
+        foreach (var realChildFolder in folder.RealChildFolders)
+        {
+            CollectRealDescendants(realChildFolder, collectedFolders);
+            collectedFolders.Add(realChildFolder);
+        }
+    }
+
+    /// <summary>
+    /// Returns all real descendants, every folder after its own descendants, and this folder last.
+    /// </summary>
+    private List<AbstractFolder> GetRealSubtree()
+    {
+        var subtree = new List<AbstractFolder>();
+        CollectRealDescendants(this, subtree);
+        subtree.Add(this);
+        return subtree;
+    }
+
+    private bool HasRemainingContent()
+    {
+        return Brands.Any() || ProductionDatas.Any() || ProductTemplates.Any();
+    }
+
+    /// <summary>
+    /// Marks the whole real subtree from the deepest folders up. The links and design jobs of each
+    /// folder are marked before that folder itself; nothing is removed from any collection.
+    /// </summary>
+    public override void SetTrackingStateToDeleted()
+    {
+        // The subtree is collected completely before the first state changes.
+        foreach (var folder in GetRealSubtree())
+        {
+            // Any other kind of AbstractFolder only gets its own state set.
+            if (folder is Folder concreteFolder)
+            {
+                concreteFolder.SetLinksAndDesignJobsToDeleted();
+            }
+            folder.TrackingState = TrackingState.Deleted;
+        }
     }
 
     public override void CreateNewGuids(bool setTrackingStateAdded, bool excludeChildFolders)
@@ -156,6 +203,25 @@
         }
     }
 
+    /// <summary>
+    /// Lists the folders that SetTrackingStateToDeleted would mark and that hold brands, production
+    /// data or product templates, which it leaves unmarked. This folder is included if it holds any,
+    /// and deeper folders come before their parents. The list is empty when there is no such content.
+    /// Entries count whatever their own tracking state is, and no state is changed.
+    /// </summary>
+    public IReadOnlyList<Folder> GetFoldersWithRemainingContent()
+    {
+        var foldersWithContent = new List<Folder>();
+        foreach (var folder in GetRealSubtree())
+        {
+            if (folder is Folder concreteFolder && concreteFolder.HasRemainingContent())
+            {
+                foldersWithContent.Add(concreteFolder);
+            }
+        }
+        return foldersWithContent;
+    }
+
     public bool IsTopLevelFolder()
     {
         // True when this folder's parent key is the root id for its type, that is, it sits
